The race scene is assembled by one very long method that creates the managers, the player and its bikes, both cameras, every HUD panel and the prefabs in a single scope. Any section can reach any local, so it is hard to tell what each panel depends on. Adding or changing a panel means reading all of it. The scene should be built in clearly separated parts, each receiving only what it wires. The resulting hierarchy, names, tags, creation order, active states and Inspector references must stay exactly as they are now.

BikeRacing is registered as the "BikeRacing" scene and called with no arguments, so its signature and its effect on the engine's object list are all the program sees. Inside, it runs from the GameManager object to the last EmptyCol prefab as one block. Locals such as manager, mainScript, score, store, player, playerBehaviour, powerUps, audio, click and uiRoot are declared near the top or middle and then used in sections far below. For example, playerBehaviour is created with the player but only gets ClickManagerRef near the end, after every panel exists. The score manager is created first, but its labels are filled in deep inside the play panel block.

Because everything shares one scope, nothing shows which section needs which object. The countdown block needs the audio script. The play panel block needs the score manager and the player behaviour. The pause, game-over, garage and extra panels need only the UI root and the click manager. The prefab block needs only the GameManager. All of that has to be worked out by reading. Splitting the method along those lines makes each dependency an explicit parameter, and the compiler then checks that a panel does not quietly grow a dependency on something it should not touch.

I keep BikeRacing as the public entry and turn it into a short sequence of calls. The sections already sit in the file in creation order, so each boundary between two sections becomes the end of one private static method and the start of the next. The order in which GameObjects are made therefore stays the same. That matters, because the engine probably starts components and resolves finds in creation order, and the UIRoot children's order decides which panels the hiding loop walks.

The parts are these. Player(manager) makes the player with its collider, behaviours, shield and the four bikes, and returns the player object. Cameras() makes the main camera, the audio manager under it with its ten clips, and the UI camera with its viewport corners, and returns the AudiomanagerScript. Menus(uiRoot, mainScript, store, audio) adds the click manager and countdown timer to the root and makes MainMenuPanel and MainBg. RaceHUD builds the play panel, the tilt and tap hints, and the countdown window. PauseMenus builds the pause and game-over panels. Garage builds the garage panel and its swipe tutorial. ExtraPanels builds the shop, the high-score panel and the settings panel. Prefabs(manager) builds the inactive prefab holder and fills the GameManager's track, car, power-up and coin references.

Two things stay in BikeRacing itself: hiding every panel except the main menu and its background, and the final wiring of click into playerBehaviour, the power-ups and the manager. Both need objects from several parts at once, and both must run after all panels exist. Doing them in the caller keeps that ordering visible. If I pushed the hiding loop into ExtraPanels, that method would silently depend on being called last.

The UI root is created by BikeRacing and passed down. The alternative is to create it in Menus and recover it later from the click manager component. I do not want to rely on a component-to-object accessor the file does not already use on that type. Creating it in the caller also keeps it in the same spot in the creation order, right after the cameras.

The awkward case is the player. Its behaviour and power-up components are created inside Player but needed later in the caller. I could return them through out parameters. The file already fetches a component by type with mainCamera.GetComponent<Camera>(), so asking the player object for Player_Behaviour and PowerUpBehaviours in the caller is the same idiom. It keeps Player's signature simple. Each type is added to the player once, so the lookup should return the very instance that was added. I should still check that the engine's GetComponent returns the first matching component, but with only one of each there is no ambiguity.

Since powerUps is no longer needed inside Player, that local goes away and the component is just added. Otherwise it would be an unused variable. playerBehaviour stays local there because IsTouchEnable is set from Tilt at creation, exactly as now.

I deliberately do not reorder anything, even where it might look tidier. Today TiltHUD and TapHUD are made under the UI root after the progress bars and before the countdown window. In RaceHUD they sit in that same position, so the root's child order remains MainMenuPanel, MainBg, PlayPanel, TiltHUD, TapHUD, CountDownWindow, GamePausePannel, GameOverPannel, GaragePanel, GarageSwipeTutorialHUD, ShopMenu, HighScoreFacebookPanel, SettingPanel. The hiding loop sees the same list and deactivates the same eleven.

Take Tilt set to true. Today the player gets IsTouchEnable true, every UIRoot child except MainMenuPanel and MainBg ends inactive, and playerBehaviour.ClickManagerRef, the power-ups' ClickManagerRef and manager.ClickManager_ControlRef all point at the single ClickManager_Control on UIRoot. With the new structure, Player sets IsTouchEnable from Tilt in the same way. The same eleven panels are hidden by the same condition. The caller assigns click to the component it looks up on the player, to the power-ups component, and to the manager, in the same order as now.

With Tilt false, the difference is again only IsTouchEnable being false, both before and after. Nothing else in the split depends on the flag.

Comments need care. The existing "Prefabs: children of an inactive object, so only their clones run" note stays true and moves to the head of the Prefabs method. Each new method gets a one-line comment in the file's style saying what it builds. The hiding loop gets a short comment, since it now sits apart from the panels it hides.

The scoping needs checking. Every name used inside a new method must be either a parameter or a local declared in that method. Cameras uses mainCamera, audioManager, audio, uiCamera and viewport, all its own. RaceHUD uses playBack and countDown locally, plus click, score, playerBehaviour, audio and uiRoot as parameters. PauseMenus uses pauseBack. Garage uses garage and garageBikes. ExtraPanels uses earn. Prefabs uses prefabs, tunnel and coin. Method names such as Player, Garage and Prefabs differ in case from the locals player, garage and prefabs, so they do not clash.

A test for this should load the BikeRacing scene and pin down the outcome rather than the structure. It should check the UIRoot child names in order and their active flags. It should check that MainMenuPanel and MainBg are the only active panels. It should check that the player's Player_Behaviour and PowerUpBehaviours both reference the same ClickManager_Control as the GameManager, and that manager.player is the Player object. It should check that GameManager.Tracks, EnemyVehicle and PowerUps hold three, four and two entries under the inactive Prefabs object. Running it with and without Tilt and comparing IsTouchEnable covers the one input the scene reads.

@@ -20,10 +20,34 @@
 		ScoreManager score = managerGO.AddComponent<ScoreManager>();
 		VirtualStore store = managerGO.AddComponent<VirtualStore>();
 
+		GameObject player = Player(manager);
+		AudiomanagerScript audio = Cameras();
+		GameObject uiRoot = Make("UIRoot", null);
+		ClickManager_Control click = Menus(uiRoot, mainScript, store, audio);
+		Player_Behaviour playerBehaviour = player.GetComponent<Player_Behaviour>();
+		RaceHUD(uiRoot, click, score, playerBehaviour, audio);
+		PauseMenus(uiRoot, click);
+		Garage(uiRoot, click);
+		ExtraPanels(uiRoot, click);
+
+		// Every panel but the main menu and its background starts hidden.
+		foreach (Transform panel in uiRoot.transform.children)
+			if (panel.gameObject != click.MainMenuPanel && panel.gameObject != click.MainBg) panel.gameObject.active = false;
+
+		playerBehaviour.ClickManagerRef = click;
+		player.GetComponent<PowerUpBehaviours>().ClickManagerRef = click;
+		manager.ClickManager_ControlRef = click;
+		manager.player = player;
+
+		Prefabs(manager);
+	}
+
+	// The player and its four bikes, each with its nitro flame and rider.
+	static GameObject Player(GameManager manager) {
 		GameObject player = Collide(Make("Player", null), "Player", 0.3f, 1, 1);
 		Player_Behaviour playerBehaviour = player.AddComponent<Player_Behaviour>();
 		playerBehaviour.IsTouchEnable = Tilt;
-		PowerUpBehaviours powerUps = player.AddComponent<PowerUpBehaviours>();
+		player.AddComponent<PowerUpBehaviours>();
 		player.AddComponent<titlScript>();
 		GameObject shieldAnim = Make("ShieldAnim", player);
 		shieldAnim.AddComponent<ShieldAnimation>();
@@ -36,7 +60,11 @@
 			Make("nitro fire mesh", manager.PlayersGO[i]).AddComponent<NitrosTexture>();
 			Make("bike_rider", manager.PlayersGO[i]).AddComponent<Animation>();
 		}
-
+		return player;
+	}
+
+	// The main camera with the audio under it, and the UI camera fitted to its corners.
+	static AudiomanagerScript Cameras() {
 		GameObject mainCamera = Make("MainCamera", null);
 		mainCamera.tag = "MainCamera";
 		mainCamera.transform.localPosition = new Vector3(0, 2.1f, -1.78f);
@@ -55,8 +83,11 @@
 		viewport.sourceCamera = mainCamera.GetComponent<Camera>();
 		viewport.topLeft = Place(Make("TopLeft", mainCamera), -1.5f, 2, 0).transform;
 		viewport.bottomRight = Place(Make("BottomRight", mainCamera), 1.5f, -2, 0).transform;
-
-		GameObject uiRoot = Make("UIRoot", null);
+		return audio;
+	}
+
+	// The UI root's click manager and countdown timer, with the main menu and its background.
+	static ClickManager_Control Menus(GameObject uiRoot, MainScript mainScript, VirtualStore store, AudiomanagerScript audio) {
 		ClickManager_Control click = uiRoot.AddComponent<ClickManager_Control>();
 		uiRoot.AddComponent<countdownTimer>().LabelStyle = new GUIStyle();
 		click.MainScriptRef = mainScript;
@@ -64,7 +95,12 @@
 		click.AudiomanagerScriptRef = audio;
 		click.MainMenuPanel = Make("MainMenuPanel", uiRoot);
 		click.MainBg = Make("MainBg", uiRoot);
-
+		return click;
+	}
+
+	// The race's own HUD: the play panel with its counters and power-up bars, the tilt and tap hints,
+	// and the three-two-one countdown.
+	static void RaceHUD(GameObject uiRoot, ClickManager_Control click, ScoreManager score, Player_Behaviour playerBehaviour, AudiomanagerScript audio) {
 		click.PlayPanel = Make("PlayPanel", uiRoot);
 		GamePlayBackHandleScript playBack = click.PlayPanel.AddComponent<GamePlayBackHandleScript>();
 		playBack.ClickManagerRef = click;
@@ -86,7 +122,10 @@
 		countDown.TwoLabelTweener = CountLabel("Two", "2", click.CountDownWindow, "ActivateLabelThree");
 		countDown.ThreeLabelTweener = CountLabel("Three", "1", click.CountDownWindow, "ActivateLabelGo");
 		countDown.GoLabelTweener = CountLabel("Go", "GO", click.CountDownWindow, "DeactiveObject");
-
+	}
+
+	// The pause and game-over panels, each leading back to the main menu.
+	static void PauseMenus(GameObject uiRoot, ClickManager_Control click) {
 		click.GamePausePannel = Make("GamePausePannel", uiRoot);
 		GamepauseBackHanldeScript pauseBack = click.GamePausePannel.AddComponent<GamepauseBackHanldeScript>();
 		pauseBack.MainMenuHUD = click.MainMenuPanel;
@@ -97,7 +136,10 @@
 		click.GameOverPannel.AddComponent<GameOverBackHandleScript>().MainMenuHUD = click.MainMenuPanel;
 		click.GameOverCoinLabel = Label("GameOverCoinLabel", click.GameOverPannel, "0");
 		click.GameOverDistanceLabel = Label("GameOverDistanceLabel", click.GameOverPannel, "0");
-
+	}
+
+	// The garage with its four bikes, their prices and buy buttons, and the swipe tutorial.
+	static void Garage(GameObject uiRoot, ClickManager_Control click) {
 		click.GaragePanel = Make("GaragePanel", uiRoot);
 		Garage_Script garage = click.GaragePanel.AddComponent<Garage_Script>();
 		garage.MainMenuHUD = click.MainMenuPanel;
@@ -118,7 +160,10 @@
 		garageBikes.ScooterCoinImg = Make("ScooterCoinImg", click.GaragePanel);
 		garage.GarageSwipeTutorialHUD = Make("GarageSwipeTutorialHUD", uiRoot);
 		garage.GarageSwipeTutorialHUD.AddComponent<GarageSwipeScript>();
-
+	}
+
+	// The shop, the coin-earning panel and the settings.
+	static void ExtraPanels(GameObject uiRoot, ClickManager_Control click) {
 		click.ShopMenu = Make("ShopMenu", uiRoot);
 		click.ShopMenu.AddComponent<ShopPanel_Script>().BoostPanel = Make("BoostPanel", click.ShopMenu);
 
@@ -129,15 +174,10 @@
 		earn.TotalCoinsLabel = Label("TotalCoinsLabel", click.HighScoreFacebookPanel, "");
 
 		click.SettingPanel = Make("SettingPanel", uiRoot);
-		foreach (Transform panel in uiRoot.transform.children)
-			if (panel.gameObject != click.MainMenuPanel && panel.gameObject != click.MainBg) panel.gameObject.active = false;
-
-		playerBehaviour.ClickManagerRef = click;
-		powerUps.ClickManagerRef = click;
-		manager.ClickManager_ControlRef = click;
-		manager.player = player;
-
-		// Prefabs: children of an inactive object, so only their clones run.
+	}
+
+	// Prefabs: children of an inactive object, so only their clones run.
+	static void Prefabs(GameManager manager) {
 		GameObject prefabs = Make("Prefabs", null);
 		prefabs.active = false;
 		GameObject tunnel = Track("Track2", prefabs);
